Messages meant for the output window or the project logbook are discarded when the output manager does not exist yet. Start-up errors therefore never show in either window, although that is where users look for them.

They should be kept and shown in their original order with the first logging call after the output manager becomes available, with the text, source and severity they were logged with. They should not be assigned to whatever project is active by then. Memory must stay bounded if no window ever appears; beyond a fixed limit the earliest messages count. Messages logged later should look as they do today.

The weak point is the first check inside the try block of WriteToOutputWindow. If VPBindingManager.Instance.OutputManager is null, the method returns, and the comment above it says what that means: the message is only in the LogManager or event cache, never in a logbook window. Nothing remembers that a message was meant for a window, so nothing can bring it back once the window exists.

That hurts most during start-up. Errors raised while the application is still assembling itself are the ones a user most needs to see, and they are the ones most likely to be written before an output manager is bound. I know that the project solution code calls Write with "Changing object data source is failed" and the ProjectLog category. If such a call comes too early, the project logbook simply lacks the line.

I want WriteToOutputWindow to keep such a message in a queue and show it later. The queue holds small entries made of message text, source text, category and error type. That is all the two display branches need from the caller; everything else, such as the user name or the entry object itself, is obtained at the time of display.

I take the texts when the message is logged and do not store the sender and message objects. A stored sender would stay alive for as long as no window appears, and its ToString or Caption could give a different answer by then. The two source rules stay: the project logbook uses the Caption of an IVPOutputOwner or an empty string, and the application window uses the sender's ToString or an empty string for a null sender. They move into GetOutputSource, so they apply at logging time in both cases.

The next question is what triggers the late display. The neatest trigger would be the moment the output manager is assigned, but that happens in VPBindingManager, and I do not want to rest this on a notification that it may not offer. A public method for the host to call would do nothing until somebody remembers to call it. So I let the logging calls do it: Debug, both Error overloads that take a sender, Info and WriteToOutputWindow each start by calling FlushPendingOutputMessages. It is cheap when nothing is waiting, because it takes an uncontended lock, sees a count of zero and returns.

In WriteToOutputWindow the flush stands at the very top, before the category is translated. The comment there says that categories such as Debug are not shown in the window at all, so a flush placed further down would be skipped for them. At the top, even a Debug message through this method releases what is waiting, and a visible message comes after the older ones.

An example shows the difference. Say Write is called with a null sender, the text "No Languages! ID: 7" and category Error while the output manager is null. Under the present lines the null check returns and no window ever gets the message. Under the new lines an entry with that text, an empty source and the error type Error goes into the queue. When the manager exists and some code calls Debug with "Länge: 12", the flush first raises the waiting entry on the AppEnvironmentController, and the debug text itself still goes only to the log.

A second example concerns the project logbook. A ProjectLog message from a sender whose Caption is "Line A" is logged too early, and the sender is renamed to "Line B" before the window appears. Today the message is missing. Afterwards it shows up with the source "Line A", because the caption was read at logging time. Had I queued the sender itself, it would read "Line B", which misstates the situation the message describes.

The active project needs a decision. For a live message the application branch attaches ProjectSolution.ActiveProject if a solution is loaded. For a waiting message the project active at display time may have nothing to do with it, so ShowOutputMessage takes a deferred flag and leaves Project at its default in that case. Before an output manager exists there is probably no loaded solution anyway, so little is lost, and a wrong assignment would be worse than none.

The queue has to be bounded, because a process that never gets an output manager would otherwise collect strings for its whole life. I set the limit at 500 and ignore further messages once it is reached. Dropping the oldest instead would be the usual ring buffer, but in a start-up failure the first error tends to be the cause and the later ones its consequences. So message 501 is not kept, while the first 500 stay in order.

Logging can come from several threads, so every access to the queue is under a lock. The flush copies the entries to an array and clears the queue inside the lock, then raises the events outside it. A handler that logs in response therefore finds an empty queue and can neither deadlock nor show an entry twice. The price is that a message logged by such a handler, or by another thread at that moment, may appear between two older ones, which I accept. It also means that a Debug call on a worker thread can raise the waiting window events there; whether the controllers marshal such events themselves still has to be checked.

Error handling must stay as forgiving as it is. The present catch writes "Fehler beim Laden des Error Output Controllers - " plus the exception to the LogManager, if there is one, and swallows the failure. I put that into WriteOutputFailure and use it in both places: around the live message and around each waiting entry separately. One entry that cannot be shown then does not take the rest with it, and a logging call does not fail because an old message could not be displayed. For waiting entries the sender passed on is null, since it is no longer held.

One small difference follows from reading the text earlier. A null message that reaches the try block without an output manager returns quietly today; now ToString fails, the catch takes it, and the failure note goes to the LogManager if one exists. That is what already happens to a null message when the output manager is present, so the two situations become alike. There is also a limit I cannot remove here: if CreateDefaultOutputEntry stamps a time, it is probably the time of display. I see no member in these lines that would let me set it.

A test should log an error, a project message and another error without an output manager, then bind one and call Debug, and check that three events arrive in that order on the right controllers with their original texts, sources and error types. A further Debug call must raise nothing. Other cases are a 501st message being dropped while the first is shown, a deferred message having no project although a solution is active, and an entry whose event throws not preventing the next one. A live message with a loaded solution should still carry its active project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelnolia.VPSystem.VPManagement.OutputManagement;
 using Pelnolia.VPSystem.VPTypes.Constants;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -31,6 +32,25 @@
         public delegate void VPClearMessageDelegate(object sender);
         #endregion
 
+        #region Pending output
+        /// <summary>
+        /// Meldung, die bis zur Verfügbarkeit des OutputManagers wartet
+        /// </summary>
+        private sealed class PendingOutputMessage
+        {
+            public string Message;
+            public string Source;
+            public VPLogCategory Category;
+            public EVPErrorTypes ErrorType;
+        }
+
+        // Upper bound, so that a process without any output window does not collect forever.
+        private const int MaxPendingOutputMessages = 500;
+
+        // Also serves as the lock object for every access to the waiting messages.
+        private static readonly Queue<PendingOutputMessage> PendingOutputMessages = new Queue<PendingOutputMessage>();
+        #endregion
+
         /// <summary>
         /// Ausgabe des Text ins AppEnvirement
         /// </summary>
@@ -73,6 +93,7 @@
         /// <param name="sender">object, der hier gelogged wird</param>
         /// <param name="message">gelogged NachrichtObjekt</param>
         public static void Debug(this object sender, object message){
+            FlushPendingOutputMessages();
             if (VPBindingManager.Instance.LogManager != null)
             {
                 VPBindingManager.Instance.LogManager.Write(sender, message.ToString(), VPLogCategory.Debug);
@@ -88,6 +109,7 @@
         /// <param name="sender">object, der hier gelogged wird</param>
         /// <param name="message">gelogged NachrichtObjekt</param>
         public static void Error(this object sender, object message){
+            FlushPendingOutputMessages();
             if (VPBindingManager.Instance.LogManager != null)
             {
                 VPBindingManager.Instance.LogManager.Write(sender, message.ToString(), VPLogCategory.Error);
@@ -103,6 +125,7 @@
         /// <param name="sender">object, der hier gelogged wird</param>
         /// <param name="ex">Exception</param>
         public static void Error(this object sender, Exception ex){
+            FlushPendingOutputMessages();
             if (VPBindingManager.Instance.LogManager != null)
             {
                 VPBindingManager.Instance.LogManager.Write(sender, ex.Message+ "\n" + ex.StackTrace, VPLogCategory.Error);
@@ -127,6 +150,7 @@
         /// <param name="sender">object, der hier gelogged wird</param>
         /// <param name="message">gelogged NachrichtObjekt</param>
         public static void Info(object sender, object message){
+            FlushPendingOutputMessages();
             if (VPBindingManager.Instance.LogManager != null)
             {
                 VPBindingManager.Instance.LogManager.Write(sender, message.ToString(), VPLogCategory.Info);
@@ -146,12 +170,15 @@
         }
 
         /// <summary>
-        /// Schreibt die Meldung ins Output Fenster
+        /// Schreibt die Meldung ins Output Fenster. Ohne OutputManager wartet sie, bis er da ist.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="message"></param>
         /// <param name="category"></param>
         private static void WriteToOutputWindow(object sender, object message, VPLogCategory category, EVPErrorTypes errorType = EVPErrorTypes.Unknown ){
+            // Older messages come first, even if this one is not shown in the output window.
+            FlushPendingOutputMessages();
+
             // Only an unknown error type is derived from the category; Error maps to Error, Info
             // and ProjectLog map to Notification, and every other category such as Debug is not
             // shown in the output window at all.
@@ -170,27 +197,80 @@
             }
 
             try{
-                // Without an output manager the message is only in the LogManager or event cache,
-                // never in a logbook window.
-                if (VPBindingManager.Instance.OutputManager == null){ return; }
-
-                if (category == VPLogCategory.ProjectLog){
-                    var x = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.ProjectLogbookController);
-                    x.Message = message.ToString();
-                    x.MessageObject = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
-                    var owner = sender as IVPOutputOwner;
-                    // Only senders implementing IVPOutputOwner get a source caption in the project
-                    // logbook; others leave it empty.
-                    x.Source = owner != null ? owner.Caption : string.Empty;
-
-                    x.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(errorType);
-                    VPBindingManager.Instance.OutputManager.RaiseEvent(x, SVPOutputControllerIds.ProjectLogbookController);
+                // The texts are taken now, so a waiting message shows the state it was logged with
+                // and does not keep its sender alive.
+                var entry = new PendingOutputMessage
+                {
+                    Message = message.ToString(),
+                    Source = GetOutputSource(sender, category),
+                    Category = category,
+                    ErrorType = errorType
+                };
+
+                if (VPBindingManager.Instance.OutputManager == null){
+                    lock (PendingOutputMessages){
+                        // When the limit is reached the earliest messages are kept, because they
+                        // usually name the cause.
+                        if (PendingOutputMessages.Count < MaxPendingOutputMessages){
+                            PendingOutputMessages.Enqueue(entry);
+                        }
+                    }
+                    return;
+                }
+
+                ShowOutputMessage(entry, false);
+            }catch (Exception ex){
+                WriteOutputFailure(sender, ex);
+            }
+        }
+
+        private static string GetOutputSource(object sender, VPLogCategory category){
+            if (category != VPLogCategory.ProjectLog){
+                return sender == null ? string.Empty : sender.ToString();
+            }
+            // Only senders implementing IVPOutputOwner get a source caption in the project
+            // logbook; others leave it empty.
+            var owner = sender as IVPOutputOwner;
+            return owner != null ? owner.Caption : string.Empty;
+        }
+
+        /// <summary>
+        /// Zeigt wartende Meldungen an, sobald ein OutputManager verfügbar ist
+        /// </summary>
+        private static void FlushPendingOutputMessages(){
+            PendingOutputMessage[] waiting;
+            lock (PendingOutputMessages){
+                if (PendingOutputMessages.Count == 0 || VPBindingManager.Instance.OutputManager == null){ return; }
+                waiting = PendingOutputMessages.ToArray();
+                PendingOutputMessages.Clear();
+            }
+
+            // The events are raised outside the lock, because their handlers may log themselves.
+            foreach (var entry in waiting){
+                try{
+                    ShowOutputMessage(entry, true);
+                }catch (Exception ex){
+                    WriteOutputFailure(null, ex);
+                }
+            }
+        }
+
+        private static void ShowOutputMessage(PendingOutputMessage entry, bool deferred){
+            if (entry.Category == VPLogCategory.ProjectLog){
+                var x = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.ProjectLogbookController);
+                x.Message = entry.Message;
+                x.MessageObject = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
+                x.Source = entry.Source;
+                x.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(entry.ErrorType);
+                VPBindingManager.Instance.OutputManager.RaiseEvent(x, SVPOutputControllerIds.ProjectLogbookController);
                     
-                }else{
-                    var x = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.AppEnvironmentController);
-                    x.Message = message.ToString();
-                    x.Source = sender == null ? string.Empty : sender.ToString();
-                    x.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(errorType);
+            }else{
+                var x = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.AppEnvironmentController);
+                x.Message = entry.Message;
+                x.Source = entry.Source;
+                x.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(entry.ErrorType);
+                // A deferred message need not belong to the project that is active by now.
+                if (!deferred){
                     // The active project is attached only when a model view manager with a loaded
                     // solution exists; otherwise Project stays at its default.
                     if (VPBindingManager.Instance.ModelViewManager != null && 
@@ -198,17 +278,18 @@
                     {
                         x.Project = VPBindingManager.Instance.ModelViewManager.ProjectManager.ProjectSolution.ActiveProject;
                     }
-                    VPBindingManager.Instance.OutputManager.RaiseEvent(x, SVPOutputControllerIds.AppEnvironmentController);
-                }
+                }
+                VPBindingManager.Instance.OutputManager.RaiseEvent(x, SVPOutputControllerIds.AppEnvironmentController);
+            }
+        }
                 
-            }catch (Exception ex){
-                if (VPBindingManager.Instance.LogManager != null)
-                {
-                    string logmessage = "Fehler beim Laden des Error Output Controllers - " + ex;
-                    // The failure is written to the LogManager only, so it does not pass through
-                    // WriteToOutputWindow again.
-                    VPBindingManager.Instance.LogManager.Write(sender, logmessage, VPLogCategory.Info);
-                }
+        private static void WriteOutputFailure(object sender, Exception ex){
+            if (VPBindingManager.Instance.LogManager != null)
+            {
+                string logmessage = "Fehler beim Laden des Error Output Controllers - " + ex;
+                // The failure is written to the LogManager only, so it does not pass through
+                // WriteToOutputWindow again.
+                VPBindingManager.Instance.LogManager.Write(sender, logmessage, VPLogCategory.Info);
             }
         }
     }
